A stored 0xFF means "use the default" for the GPS sleep, input reaction, recording and engine voltage settings, but the form loses that meaning. Reading a device and saving it untouched replaces each default with a fixed number. The top step of the input reaction and engine voltage controls has the opposite fault: it is stored as 0xFF and comes back as the default.

Untouched defaults should be saved as defaults and look different from chosen values. No chosen value may turn into a default. Sleep and reaction times should be stored to the nearest step, not cut down.

The form shows six numeric settings for which the image reserves 0xFF: the GPS sleep time, the input reaction time, the two recording times and the two engine voltage thresholds. When InitKonfiguracja or InitWejscia meets that value, it puts a substitute number into the control. That is reasonable for display, but nothing remembers that the number is a substitute. From then on the control holds an ordinary value, and the saving side treats it as one.

The consequence is easy to follow with the GPS sleep time. A stored 0xFF is shown as decimal.Zero, and SaveKonfiguracja writes (int)(nud_gps_sleep.Value * 2), which is 0. The device asked for its default and now holds an explicit zero, although the user never touched the control. A recording time goes from 0xFF to 1 in the same way, and an engine threshold goes from 0xFF to the step count nearest 13 V or 26 V. The summary on SaveKonfiguracja promises that a value read and saved without edits goes back unchanged, and for these cases the promise is false.

The opposite confusion exists at the top of three ranges. The controls for the input reaction time and the two engine thresholds allow 255 steps. An engine threshold set to that maximum is divided by engineVDegree, rounds to 255, and is therefore stored as 0xFF. On the next display the same threshold appears as 13 V or 26 V instead of the value that was chosen. The GPS and recording controls avoid this, because their maxima correspond to a count of 254.

There is a third, smaller way to lose a value. The input reaction time is divided by inputTimeDegree and cast to int, which cuts the fraction off. A value 2.7 steps wide is stored as 2, although 3 is nearer. The cast is also fragile for values that came straight from the image: if the step were 0.1, a count of 3 would be shown as 0.3, and 0.3 / 0.1 in double arithmetic falls just short of 3, so it would be saved as 2. The engine thresholds already use Math.Round, so rounding is the convention to extend.

All three faults come from the same place: showing, limiting and saving a value are written separately for each setting, and they disagree. I could patch each spot, with a flag per control, a changed maximum here and a Math.Round there, but that leaves six copies of a rule that has already drifted. I prefer one small nested class, DefaultableSetting, which owns a control, its step and its default. It sets the range, shows a stored value and reads one back, so the marker is interpreted in only one place.

The key question is how to know that a default is still a default. Comparing the value at save time with the default number would be simple, but then a user could never store an explicit 13 V on a device that currently holds the marker. Instead, the class remembers that it displayed the marker and drops that memory when the control raises ValueChanged. Stepping away from the number and back makes the choice explicit. Retyping the identical number does not raise the event, so it leaves the default in place, which I consider acceptable.

The order of operations matters in two places. When showing the marker, the control's value has to be assigned before the setting is marked as default, since that assignment can itself raise ValueChanged and would otherwise clear the mark at once. When reading, the value has to be fetched before the mark is tested. NumericUpDown commits text that is still being typed when its Value property is read, and that commit can raise the event. Testing the mark first would discard the user's last typed number.

Since the form would now hold a state that the number alone does not reveal, the user needs to see it. I use the system grey text colour while the default is in force and restore the control's own colour as soon as a value is chosen. A text label would need a translated string, and I do not want to depend on a translation key that may not exist. Grey text could be mistaken for a disabled control, but the arrows stay active and the first step restores the normal colour.

The range becomes 0 to 254 steps for every setting of this kind. For the GPS time that is 254 * 0.5, still 127, and the recording times still stop at 254. The input reaction time and both engine thresholds lose their last step, which never survived a read anyway. The minimum stays at zero because a stored 0 has to be displayable. The increments for the input time and the thresholds stay where they are set today, and I leave the GPS control's increment alone, because nothing in InitControls sets it.

Lowering the maximum carries one hazard. Assigning a value above Maximum to a NumericUpDown throws, and the default of 1000 for the input time is a plain number, not a count of steps. If inputTimeDegree were such that 1000 lay between 254 and 255 steps, a bare limit of 254 steps would make showing the default fail. So the maximum is the larger of 254 steps and the default itself, and the count that is read back is capped at 254. However large the displayed default is, an edited value cannot reach the marker.

With the new lines, a stored 0xFF for the GPS time shows a grey 0 and reads back as 0xFF. A stored 7 shows 3.5 and reads back as 7, exactly as before. A reaction time of 2.7 steps is stored as 3. An engine threshold at its new maximum is stored as 254 and is shown again as 254 * engineVDegree, not as the default. The two channel times have no marker handling today, so they keep their plain casts.

SaveKonfiguracja and SaveWejscia keep their signatures, because both the event handlers and the helper code call them with an image, and UpdateControls is called again after device work. The settings write into whichever image they are given, so a default displayed from one image is written as a default into another. That matches what the form shows. Before anything has been displayed, no setting is marked as default, and a save takes the number from the control as it does now.

Two assumptions need checking. InitControls has to run before the first display or save, since it creates the setting objects; it probably runs during construction, because the ranges it sets are already needed for showing values. The image setters also have to accept 255. The engine setters can already receive it from the current maximum, but the GPS and recording setters never do from this form, so I would confirm that they store it as a plain byte value.

A test should pin down the round trip for every stored count from 0 to 255 on each of the six settings, expecting the same count back when nothing is edited. It should also cover the top step, which must come back as 254, a value between two steps, which must go to the nearest one, and a default that is stepped away from and back, which must be saved as an explicit count. The last case worth covering is a number typed over a default and saved before the control loses focus, because that is where a wrong order in reading would show.

@@ -2,7 +2,9 @@
  * Two-way binding between this form's controls and a Combo GPRS device image: the Init* methods
  * fill the controls from the image, and the Save* methods write the edited values back through its
  * setters. Several stored values are scaled on the way in and out, and a stored 0xFF is treated as
- * "use the default". UpdateControls runs the Init* methods on the UI thread in one pass.
+ * "use the default"; DefaultableSetting does both for one numeric control and keeps an untouched
+ * default as 0xFF when it is saved. UpdateControls runs the Init* methods on the UI thread in one
+ * pass.
  * tmr_status_Tick polls the connection, picks a polling state and timer interval from the
  * transport and the selected tab, and starts the background worker. During a tank calibration the
  * fuel chart events swap the tab-change handler so the user cannot leave the calibration tab.
@@ -31,6 +33,27 @@
     /// </summary>
     public partial class ComboGprsFrame : ComboBaseForm
     {
+        // Numeric settings for which the device reserves 0xFF as "use the default". They are
+        // created by InitControls, which has to run before any of them is shown or saved.
+
+        /// <summary>GPS sleep time, stored in half-units; the default is shown as 0.</summary>
+        private DefaultableSetting gpsSleepSetting;
+
+        /// <summary>Input reaction time, stored in steps of inputTimeDegree.</summary>
+        private DefaultableSetting inputTimeSetting;
+
+        /// <summary>Recording time written with SetRecNightTime, stored as shown.</summary>
+        private DefaultableSetting recNightTimeSetting;
+
+        /// <summary>Recording time written with SetRecTime, stored as shown.</summary>
+        private DefaultableSetting recTimeSetting;
+
+        /// <summary>Engine threshold for 12 V, stored in steps of engineVDegree.</summary>
+        private DefaultableSetting engine12Setting;
+
+        /// <summary>Engine threshold for 24 V, stored in steps of engineVDegree.</summary>
+        private DefaultableSetting engine24Setting;
+
         /// <summary>
         /// Writes back only the fuel-measurement and measurement-correction flags; the other Status
         /// tab checkboxes are filled by InitStatus but are not saved here.
@@ -43,21 +66,21 @@
 
         /// <summary>
         /// Reverses the scaling that InitKonfiguracja applies when it shows these values, so a
-        /// value read and saved without edits goes back to the device unchanged.
+        /// value read and saved without edits goes back to the device unchanged. This includes
+        /// 0xFF: a default that the user has not touched is saved as a default.
         /// </summary>
         private void SaveKonfiguracja(ComboGprsDeviceImageData c2id)
         {
             // The control shows half-units, so the stored count is twice the value: 3.5 is stored
             // as 7, and the control's maximum of 127 is stored as 254.
-            c2id.SetGpsDownTime((int)(nud_gps_sleep.Value * 2));
+            c2id.SetGpsDownTime(gpsSleepSetting.Read());
+            // The channel times have no default marker and are stored exactly as shown.
             c2id.SetChannel0Time((int)nud_channel_1.Value);
             c2id.SetChannel1Time((int)nud_channel_2.Value);
-            // The value is converted to a count of inputTimeDegree steps, and the int cast
-            // truncates. A value 2.7 steps wide is stored as 2, unlike the engine voltages below,
-            // which are rounded.
-            c2id.SetInputTime((int)(Convert.ToDouble(nud_czasreakcjinawejscia.Value) / inputTimeDegree));
-            c2id.SetRecNightTime((int)nud_czasrejstracjibezzaplonu.Value);
-            c2id.SetRecTime((int)nud_czasrejestracjirekordow.Value);
+            // The value is rounded to the nearest inputTimeDegree step: 2.7 steps are stored as 3.
+            c2id.SetInputTime(inputTimeSetting.Read());
+            c2id.SetRecNightTime(recNightTimeSetting.Read());
+            c2id.SetRecTime(recTimeSetting.Read());
             // The GPRS flag is stored together with the timing values and is read back by
             // InitKonfiguracja.
             c2id.SetGprsEnabled(chb_allow_gprs.Checked);
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// Writes four groups of flags for the same six inputs: enabled, inverted, info and alarm.
-        /// It then writes the two engine voltage thresholds as step counts.
+        /// It then writes the two engine voltage thresholds, each as a step count or, when the
+        /// default was left alone, as 0xFF.
         /// </summary>
         private void SaveWejscia(ComboGprsDeviceImageData c2id)
         {
@@ -96,10 +120,10 @@
             c2id.SetAlarmWejsciaNapadowego(chb_alarmwenapadowe.Checked);
             c2id.SetAlarmWejsciaNiskiegoZasilania(chb_alarmweniskiegozasilania.Checked);
             c2id.SetAlarmWejsciaDodatkowego1(chb_alarmwedodatkoweminus.Checked);
-            // The voltage is divided by engineVDegree and rounded to the nearest whole step. This
-            // is the inverse of the multiplication InitWejscia uses when it shows the value.
-            c2id.SetEngine12((int)Math.Round((Convert.ToDouble(nud_engine12V.Value) / engineVDegree)));
-            c2id.SetEngine24((int)Math.Round((Convert.ToDouble(nud_engine24V.Value) / engineVDegree)));
+            // The voltage is rounded to the nearest whole step of engineVDegree. This is the
+            // inverse of the multiplication used when InitWejscia shows the value.
+            c2id.SetEngine12(engine12Setting.Read());
+            c2id.SetEngine24(engine24Setting.Read());
         }
 
         /// <summary>
@@ -464,31 +488,15 @@
             chb_alarmwedodatkoweminus.Checked = c2id.GetAlarmWejsciaDodatkowego1();
 
             // A stored value is a step count; it is shown as count times engineVDegree, matching
-            // the rounding in SaveWejscia.
-            if (c2id.GetEngine12() != 0xFF) //0xFF oznacza ustawienie domyślne
-            {
-                nud_engine12V.Value = Convert.ToDecimal(c2id.GetEngine12() * engineVDegree);
-            }
-            else
-            {
-                // The default is about 13 V; dividing and multiplying by the step gives back 13 up
-                // to floating-point error. The 24 V input uses 26 V in the same way.
-                nud_engine12V.Value = Convert.ToDecimal((13d / engineVDegree) * engineVDegree);
-            }
-
-            if (c2id.GetEngine24() != 0xFF)
-            {
-                nud_engine24V.Value = Convert.ToDecimal(c2id.GetEngine24() * engineVDegree);
-            }
-            else
-            {
-                nud_engine24V.Value = Convert.ToDecimal((26d / engineVDegree) * engineVDegree);
-            }
+            // the rounding in SaveWejscia. 0xFF shows the default of 13 V or 26 V, greyed.
+            engine12Setting.Show(c2id.GetEngine12());
+            engine24Setting.Show(c2id.GetEngine24());
         }
 
         /// <summary>
         /// Sets up the form for the software type and user role, then fills the Settings tab from
-        /// the image. Every setting that holds 0xFF gets a fixed default instead.
+        /// the image. Apart from the two channel times, a numeric setting that holds 0xFF is shown
+        /// as its default, greyed.
         /// </summary>
         private void InitKonfiguracja(DeviceData.DeviceData data)
         {
@@ -559,47 +567,17 @@
             ComboGprsDeviceImageData c2id = (ComboGprsDeviceImageData)data.DeviceImageData;
 
             // A stored count is halved for display (7 shows as 3.5); 0xFF shows 0.
-            if (c2id.GetGpsDownTime() != 0xFF)
-            {
-                nud_gps_sleep.Value = Convert.ToDecimal(0.5 * c2id.GetGpsDownTime());
-            }
-            else
-            {
-                nud_gps_sleep.Value = decimal.Zero;
-            }
+            gpsSleepSetting.Show(c2id.GetGpsDownTime());
 
             nud_channel_1.Value = (decimal)c2id.GetChannel0Time();
             nud_channel_2.Value = (decimal)c2id.GetChannel1Time();
 
-            if (c2id.GetInputTime() != 0xFF)
-            {
-                // The stored step count is shown multiplied by inputTimeDegree; 0xFF shows 1000.
-                nud_czasreakcjinawejscia.Value = (decimal)(c2id.GetInputTime() * inputTimeDegree);
-            }
-            else
-            {
-                nud_czasreakcjinawejscia.Value = new decimal(1000);
-            }
-
-            // Both recording times are shown as stored, and 0xFF shows 1. Their controls stop at
-            // 254, so a saved value cannot become the 0xFF marker.
-            if (c2id.GetRecNightTime() != 0xFF)
-            {
-                nud_czasrejstracjibezzaplonu.Value = (decimal)(c2id.GetRecNightTime());
-            }
-            else
-            {
-                nud_czasrejstracjibezzaplonu.Value = decimal.One;
-            }
-
-            if (c2id.GetRecTime() != 0xFF)
-            {
-                nud_czasrejestracjirekordow.Value = (decimal)c2id.GetRecTime();
-            }
-            else
-            {
-                nud_czasrejestracjirekordow.Value = decimal.One;
-            }
+            // The stored step count is shown multiplied by inputTimeDegree; 0xFF shows 1000.
+            inputTimeSetting.Show(c2id.GetInputTime());
+
+            // Both recording times are shown as stored, and 0xFF shows 1.
+            recNightTimeSetting.Show(c2id.GetRecNightTime());
+            recTimeSetting.Show(c2id.GetRecTime());
 
             // The GPRS flag has no default case; it is shown as stored.
             chb_allow_gprs.Checked = c2id.GetGprsEnabled();
@@ -612,29 +590,21 @@
         /// </summary>
         private void InitControls()
         {
-            nud_gps_sleep.Minimum           = decimal.Zero;
-            // 127 half-units is stored as 254, so the largest GPS value stays below 0xFF.
-            nud_gps_sleep.Maximum           = new decimal(127);
-
-            // The range matches a one-byte device count: 0 to 255 steps of inputTimeDegree (a
-            // minimum of 1 was stored as 0 steps, which then could not be shown).
-            nud_czasreakcjinawejscia.Maximum = (decimal)(255 * inputTimeDegree);
-            nud_czasreakcjinawejscia.Minimum = decimal.Zero;
+            // Each setting limits its control to 0 to 254 steps, so a chosen value always stays
+            // below 0xFF. The arguments are the control, the size of one step and the default.
+            gpsSleepSetting = new DefaultableSetting(nud_gps_sleep, 0.5, decimal.Zero);
+
+            inputTimeSetting = new DefaultableSetting(nud_czasreakcjinawejscia, inputTimeDegree, new decimal(1000));
             nud_czasreakcjinawejscia.Increment = (decimal)inputTimeDegree;
 
-            nud_czasrejstracjibezzaplonu.Minimum = decimal.Zero;
-            nud_czasrejstracjibezzaplonu.Maximum = new decimal(254);
-
-            nud_czasrejestracjirekordow.Minimum = decimal.Zero;
-            nud_czasrejestracjirekordow.Maximum = new decimal(254);
-
-            // The engine thresholds move in whole steps of engineVDegree, from 0 up to 255 steps.
-            nud_engine12V.Minimum = decimal.Zero;
-            nud_engine12V.Maximum = Convert.ToDecimal(255 * engineVDegree);
+            recNightTimeSetting = new DefaultableSetting(nud_czasrejstracjibezzaplonu, 1, decimal.One);
+            recTimeSetting = new DefaultableSetting(nud_czasrejestracjirekordow, 1, decimal.One);
+
+            // The engine thresholds move in whole steps of engineVDegree.
+            engine12Setting = new DefaultableSetting(nud_engine12V, engineVDegree, new decimal(13));
             nud_engine12V.Increment = Convert.ToDecimal(engineVDegree);
 
-            nud_engine24V.Minimum = decimal.Zero;
-            nud_engine24V.Maximum = Convert.ToDecimal(255 * engineVDegree);
+            engine24Setting = new DefaultableSetting(nud_engine24V, engineVDegree, new decimal(26));
             nud_engine24V.Increment = Convert.ToDecimal(engineVDegree);
 
             //inicjalizacja wykresu paliwowego
@@ -706,5 +676,95 @@
                 tbc_properties.SelectedTab = tbc_properties.TabPages[Strings.STATUS_TAB_NAME];
             }
         }
+
+        /// <summary>
+        /// One numeric setting that the device stores as a count of steps, with 0xFF reserved for
+        /// "use the default". It remembers whether its control shows such a default, so that the
+        /// default is saved as 0xFF again unless the user changes the value.
+        /// </summary>
+        private sealed class DefaultableSetting
+        {
+            //0xFF oznacza ustawienie domyślne
+            private const int DefaultMarker = 0xFF;
+
+            // The largest count that can be stored without being taken for the marker.
+            private const int MaxCount = DefaultMarker - 1;
+
+            private readonly NumericUpDown control;
+            private readonly double step;
+            private readonly decimal defaultValue;
+            private readonly Color chosenColor;
+            private bool isDefault;
+
+            /// <summary>
+            /// Sets the range of the control and starts watching it for changes by the user.
+            /// </summary>
+            public DefaultableSetting(NumericUpDown control, double step, decimal defaultValue)
+            {
+                this.control = control;
+                this.step = step;
+                this.defaultValue = defaultValue;
+                chosenColor = control.ForeColor;
+
+                // A stored 0 must be displayable, so the range starts at zero. The default is not
+                // a step count and may lie above the last step; it must still fit in the control.
+                control.Minimum = decimal.Zero;
+                control.Maximum = Math.Max(ToValue(MaxCount), defaultValue);
+                control.ValueChanged += control_ValueChanged;
+            }
+
+            /// <summary>
+            /// Shows a value read from the device image; 0xFF shows the default in grey.
+            /// </summary>
+            public void Show(int stored)
+            {
+                // The value is assigned before the mark is set, because the assignment can raise
+                // ValueChanged, which clears the mark.
+                if (stored == DefaultMarker)
+                {
+                    control.Value = defaultValue;
+                    MarkDefault(true);
+                }
+                else
+                {
+                    control.Value = ToValue(stored);
+                    MarkDefault(false);
+                }
+            }
+
+            /// <summary>
+            /// Returns the value to store: 0xFF for an untouched default, otherwise the nearest
+            /// step count, which never reaches 0xFF.
+            /// </summary>
+            public int Read()
+            {
+                // Reading Value commits text that is still being typed and can clear the mark, so
+                // it has to come before the check.
+                decimal value = control.Value;
+                if (isDefault)
+                {
+                    return DefaultMarker;
+                }
+
+                int count = (int)Math.Round(Convert.ToDouble(value) / step);
+                return Math.Min(count, MaxCount);
+            }
+
+            private decimal ToValue(int count)
+            {
+                return Convert.ToDecimal(count * step);
+            }
+
+            private void MarkDefault(bool value)
+            {
+                isDefault = value;
+                control.ForeColor = value ? SystemColors.GrayText : chosenColor;
+            }
+
+            private void control_ValueChanged(object sender, EventArgs e)
+            {
+                MarkDefault(false);
+            }
+        }
     }
 }
